The web compile handler tests only ever build one VI, an add of 2 and 3 named Add.gvi. They would still pass if constants were placed by the order of their values instead of by the terminal they feed, or if the execution target told every registered handler about every deployed VI. The tests should also compile the same add with other operands, including the two swapped, and check the generated text for each. They should also show that deploying a VI under one name leaves handlers registered for another name alone. The existing checks must remain.

The gap comes from the compile helper. `CompileAddAsync` takes no arguments, builds the name from the literal "Add.gvi", and feeds `add.XTerminal` from a constant of 2.0 and `add.YTerminal` from a constant of 3.0. Whatever a test wants to say about compiling or deploying, it says it about that single program. The assertions on the generated text follow suit, with `.Double 2` and `.Double 3` written into the expected strings.

One fixed pair of operands proves less than it seems to. Today x is 2.0 and lands in `c2`, while y is 3.0 and lands in `c1`, and the add reads `c2 c1`. The x operand is therefore both the first input and the smaller value. A code generator that assigned the locals by comparing the values, and not by following the wires, would produce exactly the same text. Swapping the operands separates the two explanations, because x then becomes the larger value while it should still sit in `c2`.

The VI name has the same problem on the deployment side. The executable that comes back is checked for `Add(c2 c1 local3)`, which says nothing about the name it was deployed under. The execution target is meant to inform the handlers registered for the deployed VI's name, and this is only half pinned down as long as no second name is involved. A target that ignored the name and called everybody would probably pass today.

I let the helper accept x, y and the VI name as optional parameters with the present values as defaults. Any call without arguments then keeps compiling the same add of 2.0 and 3.0 in Add.gvi, so the existing deployment test needs no change. The alternative is a second helper for the other cases, but that would repeat the whole composition and compiler setup just to vary three literals. Building the qualified name moves into a small function of its own, because the new deployment test needs a name for a VI that it never compiles, and that name must have the same shape and the same "Application" component as the compiled one.

The compile test becomes a theory whose rows carry the operands and the text expected for each. For x = 2 and y = 3 the expectations are `ce(dv(.Double 2)c2)` and `ce(dv(.Double 3)c1)`, the same strings as now. For x = 3 and y = 2, which the helper cannot build today, the new row expects `ce(dv(.Double 3)c2)` and `ce(dv(.Double 2)c1)`. The check on `Add(c2 c1 local3)` applies to every row, since the shape of the diagram does not depend on the operands. A third row with 5 and 7 rules out text that only ever mentions 2 and 3.

I spell the expected numbers as strings in the rows instead of formatting the doubles inside the test. That keeps the expectation independent of .NET number formatting and makes each row readable on its own. I also stay with small positive whole numbers. How the runtime's text writes fractions, negative values or zero is a separate question that these lines do not answer, and I would not want to guess it in an assertion.

The new deployment test compiles the add as Sum.gvi and registers one handler for that name and another for Add.gvi, both on the same target. After deploying the package, the first handler must hold the very executable that the deployed package exposes, and the second must have received nothing. Checking both matters, because the null check alone would also pass if the target never told anyone. Add.gvi is a sensible name for the bystander because it differs from the deployed name only in the VI part, so a lookup that matched on the component name alone would be caught.

Nothing outside the tests has to change. The one assumption I make is that the allocation of `c1` and `c2` follows the structure of the diagram, which is what the swapped row exists to verify. If that row fails, the compiler's allocation needs a look before the expectation does.

@@ -23,16 +23,19 @@
     /// </summary>
     public class VireoVICompileHandlerTests
     {
-        [Fact]
-        public async Task TheWebCompileHandlerCompilesAnAddOfTwoDoublesIntoAPackageOfTheWebRuntimesText()
+        [Theory]
+        [InlineData(2.0, 3.0, "2", "3")]
+        [InlineData(3.0, 2.0, "3", "2")]
+        [InlineData(5.0, 7.0, "5", "7")]
+        public async Task TheWebCompileHandlerCompilesAnAddOfTwoDoublesIntoAPackageOfTheWebRuntimesText(double x, double y, string xText, string yText)
         {
-            var (package, _, _) = await CompileAddAsync();
+            var (package, _, _) = await CompileAddAsync(x, y);
 
             // A double is a type the web runtime holds (the node check refuses no terminal); the inputs x and y are
             // written first, then the output.
             var text = Encoding.UTF8.GetString(package.GetBinary());
-            Assert.Contains("ce(dv(.Double 2)c2)", text);
-            Assert.Contains("ce(dv(.Double 3)c1)", text);
+            Assert.Contains("ce(dv(.Double " + xText + ")c2)", text);
+            Assert.Contains("ce(dv(.Double " + yText + ")c1)", text);
             Assert.Contains("Add(c2 c1 local3)", text);
         }
 
@@ -55,7 +58,33 @@
             Assert.Contains("Add(c2 c1 local3)", deployed.Executable.ViaCode);
         }
 
-        private static async Task<(VireoBuiltPackage, CompilableDefinitionName, ICompositionHost)> CompileAddAsync()
+        /// <summary>
+        /// The execution target tells only the handlers registered for the deployed VI's name: those of another VI
+        /// hear nothing of its executable.
+        /// </summary>
+        [Fact]
+        public async Task TheWebExecutionTargetTellsOnlyTheHandlersOfTheDeployedVIsName()
+        {
+            var (package, name, host) = await CompileAddAsync(viName: "Sum.gvi");
+            var target = new VireoExecutionTarget(host);
+            IExecutable created = null;
+            IExecutable createdForOther = null;
+            target.RegisterExecutableLifetimeManagementHandlers(name, (executable, isClone) => created = executable, executable => { });
+            target.RegisterExecutableLifetimeManagementHandlers(NameOf("Add.gvi"), (executable, isClone) => createdForOther = executable, executable => { });
+            var deployer = new VireoTargetDeployer(null, null, target);
+
+            var deployed = (VireoDeployedPackage)await deployer.DeploySinglePackageAsync(package, true);
+
+            Assert.Same(deployed.Executable, created);
+            Assert.Null(createdForOther);
+        }
+
+        private static CompilableDefinitionName NameOf(string viName)
+        {
+            return new CompilableDefinitionName(new QualifiedName(new[] { string.Empty, viName }), "Application");
+        }
+
+        private static async Task<(VireoBuiltPackage, CompilableDefinitionName, ICompositionHost)> CompileAddAsync(double x = 2.0, double y = 3.0, string viName = "Add.gvi")
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(AnyMocCompiler), typeof(TargetCompilerLookupServiceFactory)));
             var activities = new ScheduledActivityManager { Host = host };
@@ -69,11 +98,11 @@
             var compiler = new VireoTargetCompiler(project, host, identity, new CompiledCodeCacheService(), new ITargetCompileHandlerFactory[0], null);
             var handler = new VireoVICompileHandlerFactory().Create(compiler, activities);
 
-            var name = new CompilableDefinitionName(new QualifiedName(new[] { string.Empty, "Add.gvi" }), "Application");
+            var name = NameOf(viName);
             var root = DfirRoot.Create(name);
             var add = AddPrimitive.Create(root.BlockDiagram);
-            Wire.Create(root.BlockDiagram, Constant.Create(root.BlockDiagram, 2.0, SolvaNia.Double).OutputTerminal, add.XTerminal);
-            Wire.Create(root.BlockDiagram, Constant.Create(root.BlockDiagram, 3.0, SolvaNia.Double).OutputTerminal, add.YTerminal);
+            Wire.Create(root.BlockDiagram, Constant.Create(root.BlockDiagram, x, SolvaNia.Double).OutputTerminal, add.XTerminal);
+            Wire.Create(root.BlockDiagram, Constant.Create(root.BlockDiagram, y, SolvaNia.Double).OutputTerminal, add.YTerminal);
             var specification = new CompileSpecification(name, compiler.CreateDefaultBuildSpec(name, new SymbolTable(Enumerable.Empty<Symbol>())));
 
             var compiled = await handler.CompileCoreAsync(specification, root, CompileCancellationToken.NonCancellableToken, new ProgressToken(), null);
